When a contact is moved from one parent company to another, or detached from its parent, only the parent found on the contact afterwards has its statistics refreshed. The company it leaves keeps its old counts until something else triggers a rebuild. Likewise, a contact given its parent only by id may leave that parent unrefreshed, both when created and when updated. Saving a contact should refresh the statistics of every parent the change affects: the one it left and the one it joined. Contacts whose parent does not change should behave as they do today.

Update applies the caller's changes through onUpdating and only afterwards looks at contact.ParentContact to decide which parent to reset. By then the callback has already had its chance to change the parent, and nothing has recorded who the parent was before. The information needed to refresh the company being left is therefore lost at the moment the callback runs.

The effect is easy to trace. Take contact 31 under parent 12, where the callback moves it to parent 20 by assigning the navigation property. The present lines see ParentContact as 20 and call ResetStatistics for 20. Parent 12 gets no reset, although it is the one that has just lost a contact. If the callback detaches the contact completely and both parent properties end up null, the parent check fails and no parent is reset at all.

There is a second gap in the same condition. It reads only the navigation property, but a caller can equally set ParentContactId. In Create, a callback that sets ParentContactId to 12 can leave ParentContact null, probably whenever the parent is not already tracked by the context, and then nothing resets 12. In Update, a navigation property loaded before the id changes may still point at the old parent, so the old one gets the reset and the new one is missed. Whether that happens depends on when Entity Framework synchronises the two properties, and I don't want the refresh to rest on that.

The fix starts by recording contact.ParentContactId in a local just before onUpdating runs. I hold it as a long? so that a contact without a parent is represented naturally. I read the id and not the navigation property because the id is enough to identify the parent, and touching the navigation property there could cost an additional load of the old parent on updates where the callback then assigns another one.

After the changes are applied, three sources can name an affected parent: the navigation property, the current ParentContactId and the remembered id. I put the handling in one private helper that both Create and Update call, since both need the first two sources and only Update has the third. Create passes null for the previous parent. Simply comparing the old id with the new one and resetting on a difference looks shorter, but it would trust the id and the navigation property to agree at that point, which is precisely the doubtful part.

The helper handles the navigation property first and keeps passing the parent's own OrganisationId, as both methods do now. The two ids are then reset under the organisationId given to the method, because an id alone does not tell me the parent's organisation. If a former parent belonged to another organisation, the lookup would probably find nothing and that parent would stay as it is today. I accept this, because contacts and their parents normally share an organisation.

Most updates leave the parent alone, so all three sources usually name the same contact. A HashSet of the ids already handled keeps that to one ResetStatistics call. For contact 31 staying under 12, the navigation property resets 12 and both ids are then recognised as repeats, which is one parent reset, just as now. For the move from 12 to 20, both get a reset whichever parent the navigation property holds. For a detach, the current id is null, the remembered 12 is still reset, and the company that lost the contact is covered.

Null and zero ids are skipped. This file already treats zero foreign keys as no reference, for example with SalutationId, so a ParentContactId of zero should not cause a lookup for a contact that cannot exist. A ParentContact object assigned but not yet saved still goes through ResetStatistics as it does now, and I leave that path alone.

The surrounding conditions stay in force. In Create the parent reset remains inside the SuppressAPITasks check next to the organisation reset, so bulk work that suppresses tasks is still not burdened. In Update the call sits in the same position, after the organisation reset and before the contact's own. Public signatures do not change, which matters because the class is registered behind IContactsRepository, and the deletion code that calls ResetStatistics directly for a parent is unaffected. The file's opening comment describes which statistics are reset, while the summary on Update says nothing about resets, so both need to mention the parent that is left.

Tests should pin down which parents have StatisticsUpdatedDate cleared and a rebuild queued. The useful cases are a move from 12 to 20 set through the navigation property, the same move set through the id, a detach, an update that leaves the parent untouched and resets it only once, and a creation with only ParentContactId filled in. One more creation with SuppressAPITasks on should show that no parent is reset. Each case should use its own contact ids, because any short-lived caching of resets could otherwise let one case hide another.

@@ -3,7 +3,8 @@
  * rebuilds, checks name and card-id uniqueness and generates new card ids. Create and Update both
  * let a caller-supplied callback fill in the contact. They then turn zero foreign keys into null,
  * call Clean, clear the organisation's cached timesheet summary and reset statistics for the
- * organisation, the parent contact and, on update, the contact itself. Resetting only clears the
+ * organisation, the parent contact and, on update, the contact itself and any parent it has just
+ * been moved away from. A parent set only by its id is reset as well. Resetting only clears the
  * contact's StatisticsUpdatedDate and queues a rebuild API task to run after the save. That task
  * ends up in UpdateStatistics, which writes the computed counts back through Update. Nothing here
  * calls SaveChanges, so new and changed entities are only tracked until the unit of work saves
@@ -171,10 +172,8 @@
       if (!_db.SuppressAPITasks)
       {
         _parentUnitOfWork.Organisations.ResetStatistics(organisationId);
-        if (newContact.ParentContact != null)
-        {
-          ResetStatistics(newContact.ParentContact.OrganisationId, newContact.ParentContact.Id);
-        }
+        // A new contact has no earlier parent to refresh.
+        resetCurrentAndPreviousParentStatistics(organisationId, newContact, null);
       }
       return newContact;
     }
@@ -237,7 +236,8 @@
 
     /// <summary>
     /// Loads the contact with its roles, applies the caller's changes, normalises zero keys and
-    /// reconciles roles against the stored rows.
+    /// reconciles roles against the stored rows. If the changes move the contact to another parent,
+    /// or detach it from its parent, the parent it leaves has its statistics reset too.
     /// </summary>
     public Contact Update(long organisationId, long id, Action<Contact> onUpdating)
     {
@@ -249,6 +249,10 @@
         return null;
       }
 
+      // Remembered before the callback runs, because the callback may move the contact to another
+      // parent and the old one would then be unknown.
+      long? previousParentContactId = contact.ParentContactId;
+
       onUpdating(contact);
 
       if (contact.SalutationId == 0)
@@ -272,10 +276,8 @@
       // returns early when SuppressTimestampUpdate is set.
       _parentUnitOfWork.Organisations.ResetStatistics(organisationId);
 
-      if (contact.ParentContact != null)
-      {
-        ResetStatistics(contact.ParentContact.OrganisationId, contact.ParentContact.Id);
-      }
+      // Covers the parent the contact has now and, after a move, the one it has left.
+      resetCurrentAndPreviousParentStatistics(organisationId, contact, previousParentContactId);
 
       ResetStatistics(contact.OrganisationId, contact.Id);
 
@@ -313,6 +315,38 @@
 
          return String.Empty;
        });
+    }
+
+
+    /// <summary>
+    /// Resets the statistics of every parent affected by saving this contact: the parent it has now
+    /// and the one it had before, if any. For example, a contact moved from parent 12 to parent 20
+    /// resets both, while a contact that stays under 12 resets 12 once.
+    /// </summary>
+    private void resetCurrentAndPreviousParentStatistics(long organisationId, Contact contact, long? previousParentContactId)
+    {
+      var handledParentIds = new HashSet<long>();
+
+      // A loaded parent is reset under its own organisation.
+      if (contact.ParentContact != null)
+      {
+        ResetStatistics(contact.ParentContact.OrganisationId, contact.ParentContact.Id);
+        handledParentIds.Add(contact.ParentContact.Id);
+      }
+
+      // The callback may have set only the id, in which case the navigation property can be null or
+      // still hold the old parent. The ids are therefore checked as well.
+      var parentIds = new long?[] { contact.ParentContactId, previousParentContactId };
+      foreach (var parentId in parentIds)
+      {
+        // Null and zero both mean that there is no parent.
+        if (parentId.GetValueOrDefault(0) == 0)
+          continue;
+
+        // Add returns false for a parent that has already been reset above.
+        if (handledParentIds.Add(parentId.Value))
+          ResetStatistics(organisationId, parentId.Value);
+      }
     }
 
 
